C1TimeSelector always offers every hour and every minute of the day, so an application that only accepts times such as 09:00 to 17:30 has to reject bad choices after the user makes them. Add MinimumTime and MaximumTime dependency properties, both inclusive and compared by hour and minute. The lists should offer only entries that can lead to an allowed time, and SelectedTime should move to the nearest limit when a pick, an assignment or a changed limit would leave it outside. If MaximumTime is earlier than MinimumTime, MinimumTime wins. With neither property set, everything must behave as it does now.

UpdateHours currently fills the hours list with Enumerable.Range over 24 or 12 values, and UpdateMinutes always produces 60 items. UpdateAMPM always produces both designators. Nothing in these methods knows about a permitted range, and UpdateSelectedTime accepts whatever combination the three indices give. An application with opening hours can therefore only react after SelectedTime has already taken a value it does not want, and it has to write a correction back itself.

The deeper obstacle is that the item index doubles as the value. UpdateSelectionInLists writes SelectedTime.Hours or SelectedTime.Minutes straight into SelectedIndex, and UpdateSelectedTime reads the indices back as numbers, with the AM/PM index multiplied by 12. As soon as the hours list starts at 9, index 0 no longer means hour 0. I have to break that equality before any filtering is possible, so I keep an int array next to each list that holds the value behind each index. Reading goes through the array, and writing goes through Array.IndexOf.

I could keep full lists and only clamp the result, which would leave the index arithmetic alone. However, the user would still see hours that can never be chosen, and picking one would make the control jump elsewhere. Offering only reachable entries is what makes the limit understandable, so the value arrays are worth the extra state. Clamping remains necessary as well, because a change in one list can make the values still shown in the other lists invalid.

The limits are held as minutes of the day in _firstMinute and _lastMinute, which are recomputed whenever either property changes. I compute them with integer division of Ticks by TimeSpan.TicksPerMinute rather than from TotalMinutes, because a floating-point result slightly under 1050 would truncate 17:30 to 17:29. Values outside the day are clamped to 0 and 1439. If MaximumTime is earlier than MinimumTime, _lastMinute is raised to _firstMinute, so the range is never empty and every list always has at least one item.

Working in whole minutes also matches what the lists can express, since a user pick always has zero seconds. An assigned value such as 17:30:45 with a maximum of 17:30 falls in minute 1050, which is within the range, so it keeps its seconds. Only a value whose minute lies outside the range is replaced, and it is replaced with the limit itself.

Take a range of 09:00 to 17:30 on a 12-hour clock with SelectedTime at 10:45, and let the user switch to PM. The present UpdateSelectedTime adds 10 and 1 * 12 and stores 22:45:00. With the limits, the candidate is minute 1365, which is above 1050, so CoerceTime returns 17:30:00. The PM hours on offer are the values 0 to 5, so hour index 5 is selected, and the minutes list for 17 o'clock runs from 0 to 30 with index 30 selected.

For an assignment, take SelectedTime = 07:20 with the same range. Today OnSelectedTimeChanged selects hour index 7 and minute index 20 and raises PropertyChanged for that value. With the limits, minute 440 is below 540, so the callback assigns 09:00 and returns. The nested callback then updates the lists and raises PropertyChanged once, for the value that stays. AM hours then hold only 9, 10 and 11, so 9 sits at index 0.

For a user pick I coerce before assigning SelectedTime, although the callback would coerce it anyway. Otherwise a two-way binding could briefly receive 22:45 before 17:30 follows. Assignments from code do not have that option, because the property has already changed when the callback runs. There, a one-way binding is probably replaced by the corrective local value, just as it is today when the user picks an item.

One detail needs care: the ItemsSource of a ComboBox should not be replaced while that same ComboBox is raising SelectionChanged. The periods depend only on the range, the hours on the range and the half of the day, and the minutes on the range and the hour. A clamped pick always stays in the half or hour the user picked, because an entry is offered only if it overlaps the range. So the list the user touched never needs new items, provided each Update method skips the refill when its values are unchanged.

That is the reason for the onlyIfChanged parameter. It defaults to false, so a plain call to UpdateHours, UpdateMinutes or UpdateAMPM still refills unconditionally, which is right whenever the item text may have changed along with the format or the culture. Only UpdateSelectionInLists passes true. It also makes those calls after setting _updatingSelection, so the SelectionChanged events that a refill causes cannot rebuild SelectedTime from half-filled lists.

The same overlap rule guarantees that a pick always results in a different time. If the user chooses another half or hour, the clamped result lies in that half or hour and so differs from the current value. The dependency property callback therefore runs, and the lists are brought back into step. I do not need a separate resynchronisation after the assignment in UpdateSelectedTime.

The defaults must change nothing. MinimumTime starts at zero and MaximumTime at 23:59, which gives minutes 0 and 1439, and CoerceTime returns every value untouched in that case, including one that spans several days. The filters then let through all 24 or 12 hours, all 60 minutes and both periods, so each index again equals its value. UpdateMinutes treats a negative hour as zero, so that an odd assigned value does not leave the minutes list empty. The DateTime selector, which assigns SelectedTime from a date's TimeOfDay and reads it back, keeps getting the same results.

When a limit changes, SelectedTime may already be valid while the lists are not. OnTimeRangeChanged therefore either assigns the coerced time, whose callback refreshes the lists, or calls UpdateSelectionInLists directly. Both paths are safe before the template is applied, because the list work is skipped until _isLoaded is set. The XAML type information already names the existing properties of this class; it is probably regenerated by the build, but I still have to check that the two new ones appear there.

A test should cover the 10:45 to PM case on a 12-hour clock and the same range on a 24-hour clock, where the hours list must hold 9 to 17 and hour 17 must offer minutes 0 to 30. It should assign 07:20 and expect 09:00 with a single PropertyChanged, then assign 17:30:45 and expect it to be kept. It should also set MaximumTime below MinimumTime and expect only the minimum to remain, and confirm that an untouched control still has full lists.

@@ -6,6 +6,9 @@
  * SelectedTime. A user selection in any list rebuilds SelectedTime from the selected indices, and
  * a new SelectedTime writes the indices back, with _updatingSelection stopping that write-back
  * from feeding into itself. No list selection work happens until OnApplyTemplate sets _isLoaded.
+ * MinimumTime and MaximumTime limit the choice: SelectedTime is moved into the range, and each list
+ * offers only the items that can lead to a time in it, so item indices are translated to values
+ * through _hourValues, _minuteValues and _periodValues.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
         private CultureInfo _lastCulture;
         #region for hours combobox
         /// <summary>
-        /// Hours part, filled so that each item's index equals its hour value (0–23, or 0–11 on a
-        /// 12-hour clock).
+        /// Hours part; the hour value of each item (0–23, or 0–11 on a 12-hour clock) is found at
+        /// the same index in _hourValues.
         /// </summary>
         internal ComboBox _elementHoursList;
         internal const string HoursListElementName = "HoursList";
@@ -58,8 +61,8 @@
         #endregion
         #region for AM and PM combobox
         /// <summary>
-        /// AM/PM part; index 0 is AM and 1 is PM, and UpdateSelectedTime multiplies that index by
-        /// 12 to get the hour offset.
+        /// AM/PM part; _periodValues holds 0 for an AM item and 1 for a PM item, and
+        /// UpdateSelectedTime multiplies that value by 12 to get the hour offset.
         /// </summary>
         internal ComboBox _elementAMPMList;
         internal const string AMPMListElementName = "AMPMList";
@@ -79,6 +82,90 @@
         /// nothing, because the list fields may not exist yet.
         /// </summary>
         internal bool _isLoaded;
+        #region selectable range
+        private const int MinutesPerHour = 60;
+        private const int LastMinuteOfDay = 24 * MinutesPerHour - 1;
+        /// <summary>
+        /// First selectable minute of the day, derived from MinimumTime.
+        /// </summary>
+        private int _firstMinute = 0;
+        /// <summary>
+        /// Last selectable minute of the day, derived from MaximumTime; never less than
+        /// _firstMinute, so at least one time can always be selected.
+        /// </summary>
+        private int _lastMinute = LastMinuteOfDay;
+        /// <summary>
+        /// Hour values behind the items of the hours list, in item order.
+        /// </summary>
+        private int[] _hourValues;
+        /// <summary>
+        /// Minute values behind the items of the minutes list, in item order.
+        /// </summary>
+        private int[] _minuteValues;
+        /// <summary>
+        /// Halves of the day behind the items of the AM/PM list, in item order; 0 is AM, 1 is PM.
+        /// </summary>
+        private int[] _periodValues;
+
+        private static int ToMinuteOfDay(TimeSpan limit)
+        {
+            // Whole ticks are divided, because rounding in TotalMinutes could lose a minute.
+            return (int)Math.Max(0, Math.Min(LastMinuteOfDay, limit.Ticks / TimeSpan.TicksPerMinute));
+        }
+
+        private static int GetPeriod(TimeSpan time)
+        {
+            return time.Hours < 12 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether any minute of the block that begins at startMinute can be selected.
+        /// </summary>
+        private bool IsInRange(int startMinute, int length)
+        {
+            return startMinute <= _lastMinute && startMinute + length > _firstMinute;
+        }
+
+        /// <summary>
+        /// Returns the time itself when its hour and minute can be selected, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private TimeSpan CoerceTime(TimeSpan time)
+        {
+            // The default limits cover the whole day and leave every value alone.
+            if (_firstMinute == 0 && _lastMinute == LastMinuteOfDay)
+            {
+                return time;
+            }
+            int minute = time.Hours * MinutesPerHour + time.Minutes;
+            if (minute < _firstMinute)
+            {
+                return new TimeSpan(0, _firstMinute, 0);
+            }
+            if (minute > _lastMinute)
+            {
+                return new TimeSpan(0, _lastMinute, 0);
+            }
+            return time;
+        }
+
+        private void OnTimeRangeChanged()
+        {
+            _firstMinute = ToMinuteOfDay(MinimumTime);
+            _lastMinute = Math.Max(_firstMinute, ToMinuteOfDay(MaximumTime));
+
+            TimeSpan coercedTime = CoerceTime(SelectedTime);
+            if (coercedTime != SelectedTime)
+            {
+                // The change callback of SelectedTime refreshes the lists.
+                SelectedTime = coercedTime;
+            }
+            else
+            {
+                UpdateSelectionInLists();
+            }
+        }
+        #endregion
         #region culture changed handling
         /// <summary>
         /// The element argument is ignored; the result is always the current thread culture.
@@ -403,6 +490,14 @@
 
         private void OnSelectedTimeChanged(TimeSpan oldValue)
         {
+            TimeSpan coercedTime = CoerceTime(SelectedTime);
+            if (coercedTime != SelectedTime)
+            {
+                // The nested callback updates the lists and raises PropertyChanged, so both happen
+                // only for the value that stays.
+                SelectedTime = coercedTime;
+                return;
+            }
             // The culture is checked first so that, if it changed, the lists are rebuilt before
             // the new indices are selected.
             UpdateCulture();
@@ -415,12 +510,19 @@
             if (_isLoaded)
             {
                 _updatingSelection = true;
-                // On a 12-hour clock 15:40 selects hour index 3, minute 40 and AM/PM index 1;
-                // 00:xx selects index 0, whose item reads "12" under an "h" format.
-                _elementHoursList.SelectedIndex = UsesTwentyFourHourClock ? SelectedTime.Hours : SelectedTime.Hours % 12;
-                _elementMinutesList.SelectedIndex = SelectedTime.Minutes;
+                // The selectable hours depend on the half of the day and the selectable minutes on
+                // the hour, so the items are brought up to date before the indices are set. A list
+                // whose values stay the same keeps its items; that always holds for the list the
+                // user has just changed.
+                UpdateAMPM(true);
+                UpdateHours(true);
+                UpdateMinutes(true);
+                // On a 12-hour clock 15:40 selects hour value 3, minute 40 and period 1; 00:xx
+                // selects hour value 0, whose item reads "12" under an "h" format.
+                _elementHoursList.SelectedIndex = Array.IndexOf(_hourValues, UsesTwentyFourHourClock ? SelectedTime.Hours : SelectedTime.Hours % 12);
+                _elementMinutesList.SelectedIndex = Array.IndexOf(_minuteValues, SelectedTime.Minutes);
                 if (!UsesTwentyFourHourClock)
-                    _elementAMPMList.SelectedIndex = SelectedTime.Hours < 12 ? 0 : 1;
+                    _elementAMPMList.SelectedIndex = Array.IndexOf(_periodValues, GetPeriod(SelectedTime));
                 _updatingSelection = false;
             }
         }
@@ -435,10 +537,18 @@
                 {
                     if (UsesTwentyFourHourClock || _elementAMPMList.SelectedIndex >= 0)
                     {
-                        // Example: hour index 3 with PM index 1 gives 3 + 12 = 15, and minute
-                        // index 40 gives 15:40:00; seconds are always set to zero.
-                        SelectedTime = new TimeSpan(_elementHoursList.SelectedIndex + (UsesTwentyFourHourClock ? 0 : _elementAMPMList.SelectedIndex * 12),
-                                                    _elementMinutesList.SelectedIndex, 0);
+                        // Example: hour value 3 with period 1 gives 3 + 12 = 15, and minute value
+                        // 40 gives 15:40:00; seconds are always set to zero.
+                        int hours = _hourValues[_elementHoursList.SelectedIndex];
+                        if (!UsesTwentyFourHourClock)
+                        {
+                            hours += _periodValues[_elementAMPMList.SelectedIndex] * 12;
+                        }
+                        int minutes = _minuteValues[_elementMinutesList.SelectedIndex];
+                        // A new hour or period can push the time past a limit while the other lists
+                        // still show their old values. Coercing before the assignment keeps such a
+                        // time from ever reaching SelectedTime.
+                        SelectedTime = CoerceTime(new TimeSpan(hours, minutes, 0));
                     }
                 }
             }
@@ -446,10 +556,23 @@
         #endregion
 
         #region initial item used for template
-        private void UpdateHours()
+        /// <summary>
+        /// Fills the hours list with the hours that contain a selectable minute. With onlyIfChanged
+        /// the items are kept when the hour values are the same as before.
+        /// </summary>
+        private void UpdateHours(bool onlyIfChanged = false)
         {
             if (_elementHoursList != null)
             {
+                // On a 12-hour clock the list covers only the half of the day SelectedTime is in.
+                int firstHour = UsesTwentyFourHourClock ? 0 : GetPeriod(SelectedTime) * 12;
+                int[] hourValues = Enumerable.Range(0, UsesTwentyFourHourClock ? 24 : 12)
+                    .Where(i => IsInRange((firstHour + i) * MinutesPerHour, MinutesPerHour)).ToArray();
+                if (onlyIfChanged && _hourValues != null && _hourValues.SequenceEqual(hourValues))
+                {
+                    return;
+                }
+                _hourValues = hourValues;
                 // For "h:mm tt" this yields "h" and for "HH:mm" it yields "HH"; each hour item
                 // then renders DateTime.Today plus its hour with this format.
                 string hourNumberFormat = HourFormatRegex.Match(_timeFormat).Value;
@@ -459,37 +582,59 @@
                     // forces custom parsing; "%h" renders hour 13 as "1" and hour 0 as "12".
                     hourNumberFormat = "%" + hourNumberFormat; // for single letter format standard numeric format specifier
                 }
-                // Generates 24 or 12 items starting at 0, keeping each item's index equal to its
-                // hour value, which both selection methods rely on.
-                _elementHoursList.ItemsSource = Enumerable.Range(0, UsesTwentyFourHourClock ? 24 : 12).Select(i => new HourItem(i, hourNumberFormat));
-            }
-        }
-
-        private void UpdateMinutes()
+                // One item per hour value in the same order, which both selection methods rely on.
+                _elementHoursList.ItemsSource = hourValues.Select(i => new HourItem(i, hourNumberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Fills the minutes list with the selectable minutes of the hour SelectedTime is in. With
+        /// onlyIfChanged the items are kept when the minute values are the same as before.
+        /// </summary>
+        private void UpdateMinutes(bool onlyIfChanged = false)
         {
             if (_elementMinutesList != null)
             {
+                // A negative time has no hour of the day; it gets the minutes of hour 0.
+                int firstMinuteOfHour = Math.Max(0, SelectedTime.Hours) * MinutesPerHour;
+                int[] minuteValues = Enumerable.Range(0, MinutesPerHour)
+                    .Where(i => IsInRange(firstMinuteOfHour + i, 1)).ToArray();
+                if (onlyIfChanged && _minuteValues != null && _minuteValues.SequenceEqual(minuteValues))
+                {
+                    return;
+                }
+                _minuteValues = minuteValues;
                 // A pattern containing "mm" gives two-digit minutes ("05"); otherwise "N0" gives
                 // "5".
                 string minuteNumberFormat = (_timeFormat.ToUpperInvariant().Contains("MM")) ? "D2" : "N0";
-                // Always 60 items, so minute index equals minute value.
-                _elementMinutesList.ItemsSource = Enumerable.Range(0, 60).Select(i => new MinuteItem(i, minuteNumberFormat));
-            }
-        }
-        // dependent on AM designator
-        private void UpdateAMPM()
+                _elementMinutesList.ItemsSource = minuteValues.Select(i => new MinuteItem(i, minuteNumberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Fills the AM/PM list with the halves of the day that contain a selectable minute; the
+        /// texts depend on the culture's designators. With onlyIfChanged the items are kept when the
+        /// period values are the same as before.
+        /// </summary>
+        private void UpdateAMPM(bool onlyIfChanged = false)
         {
             if (_elementAMPMList != null)
             {
-                // The list is hidden, but its items are still set so that indices 0 and 1 exist
-                // for the selection methods.
+                // The list is hidden, but its items are still set because the selection methods
+                // need them on a 12-hour clock.
                 if (string.IsNullOrEmpty(Culture.DateTimeFormat.AMDesignator))
                 {
                     _elementAMPMList.Visibility = Visibility.Collapsed;
                 }
-                // AM comes first and PM second, matching the index-times-12 arithmetic in
-                // UpdateSelectedTime.
-                _elementAMPMList.ItemsSource = new AMPMItem[]{ new AMPMItem(Culture.DateTimeFormat.AMDesignator), new AMPMItem(Culture.DateTimeFormat.PMDesignator) };
+                int[] periodValues = Enumerable.Range(0, 2)
+                    .Where(i => IsInRange(i * 12 * MinutesPerHour, 12 * MinutesPerHour)).ToArray();
+                if (onlyIfChanged && _periodValues != null && _periodValues.SequenceEqual(periodValues))
+                {
+                    return;
+                }
+                _periodValues = periodValues;
+                // AM comes before PM when both halves are offered.
+                _elementAMPMList.ItemsSource = periodValues.Select(i => new AMPMItem(i == 0 ? Culture.DateTimeFormat.AMDesignator : Culture.DateTimeFormat.PMDesignator)).ToArray();
             }
         }
         #endregion
@@ -526,6 +671,36 @@
             TimeSpan oldTime = (TimeSpan)e.OldValue;
             control.OnSelectedTimeChanged(oldTime);
         }
+
+        /// <summary>
+        /// Gets or sets the earliest time that can be selected. Only its hour and minute are used.
+        /// A <see cref="SelectedTime"/> before this limit is moved to it.
+        /// This is a dependency property.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time that can be selected. Only its hour and minute are used.
+        /// A <see cref="SelectedTime"/> after this limit is moved to it. If the limit is earlier than
+        /// <see cref="MinimumTime"/>, only <see cref="MinimumTime"/> can be selected.
+        /// This is a dependency property.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
+        private static void OnTimeRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TimeSelector control = d as C1TimeSelector;
+            control.OnTimeRangeChanged();
+        }
+
         /// <summary>
         /// Is closely related to list items.
         /// </summary>
@@ -546,6 +721,18 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(C1TimeSelector), new PropertyMetadata(TimeSpan.Zero, OnSelectedTimePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTimeProperty =
+            DependencyProperty.Register("MinimumTime", typeof(TimeSpan), typeof(C1TimeSelector), new PropertyMetadata(TimeSpan.Zero, OnTimeRangePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumTimeProperty =
+            DependencyProperty.Register("MaximumTime", typeof(TimeSpan), typeof(C1TimeSelector), new PropertyMetadata(new TimeSpan(23, 59, 0), OnTimeRangePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="ItemStyle"/> dependency property.
